When a new client policy is applied, every value is overwritten and one ClientPolicyUpdated topic covers all of them. Nothing on the policy says afterwards which settings really moved, so a listener that only cares about the language or the monitored-files backup must treat every update as relevant.

After an apply, ClientPolicy should be able to tell which settings took a different value, and whether any monitored-files backup setting did. Values the apply deliberately keeps must not count, while a reordered schedule does. What gets applied, the result returned and the saved data must stay as they are.

ApplyInternal overwrites the current policy in place. Apart from three that can fall back to the current value, each line assigns the incoming value to the property of the same name, and by the time the method returns from the base call the replaced values are gone. The class announces itself through a single key, ConfigurationTopic.ClientPolicyUpdated, so an update that touches only LanguageCode looks exactly like one that replaces the backup schedule.

That matters because this one object carries quite unrelated concerns: language, bandwidth, a SQL backup path, an installation id, shell extensions, and the monitored-files backup values it also offers through IMonitoredFilesBackupSettings. A listener that drives backups probably wants to rebuild its timers only when mode, period, schedule, days or filter differ. Today it has to keep its own copy of the old values or redo the work each time.

The natural place to find out is ApplyInternal itself, because it is the one moment when the old and new values are both at hand. I can compare there, remember the names of the settings that differ, and leave every assignment with the same right-hand value it has now. Two small helpers do this: TrackChange for single values and TrackSequenceChange for arrays. Both record the name when the values differ and return the value to store.

The alternative is to compare two whole policies before the apply. GlobalConfiguration already asks ClientPolicy.HasChanges, which suggests a yes-or-no comparison exists in the base, but that does not name a setting. A comparison against the raw incoming policy would also get this class wrong, because ApplyInternal does not always take what it is given. LanguageCode and SqlBackupDirectoryPath fall back to the current value when ToNullIfEmpty gives null, and ActiveInstallationId does so for zero.

So I compare the current value with the effective one, after those fallbacks. Take a policy with ActiveInstallationId 42 and MinFreeSpaceForDatabaseBackup 500, and an incoming one with 0 for both. Under the present lines the id stays 42, the free space becomes 0, and nothing remembers either fact. Under the new lines the stored values are the same 42 and 0, and GetLastAppliedChanges contains MinFreeSpaceForDatabaseBackup but not ActiveInstallationId. A raw comparison would wrongly list both.

Arrays need their own helper. The schedule and the days are copied with ToArray, so the stored array is always a different instance from the incoming one, and default equality on arrays compares references. With TrackChange every apply carrying a schedule would claim a change. TrackSequenceChange uses SequenceEqual instead: a current schedule of 08:00 and 20:00 against an incoming 08:00 and 20:00 is unchanged, while 08:00 and 21:00 adds MonitoredFilesBackupSchedule to the result.

Null needs care in that helper, since SequenceEqual throws on it. The ?. in the present assignments deliberately keeps a null schedule null instead of making it empty, so I treat the two as different: null against null is no change, null against an empty array is one. Order counts too, because the stored array really does end up in another order. I prefer that literal answer to guessing whether a reader of the schedule cares about order.

For the remaining values EqualityComparer<T>.Default is the right tool, since it works for strings, numbers, enums and dates without boxing decisions at each call. For Bandwidth and the extension filter the answer depends on whether those types define equality, which I still have to check. If they do not, a freshly loaded instance with the same contents is reported as changed. That errs on the safe side, as a listener does some spare work but misses nothing. The opposite can happen only if someone alters the shared filter object in place, because it is assigned by reference and then compares equal to itself.

The result lives in a private field marked NonSerialized, because the class is Serializable and a note about the last apply has no business in stored or transmitted data. After deserialization that field can be null, so GetLastAppliedChanges returns an empty list in that case, which is also the right answer for a policy nobody has applied anything to. I expose methods rather than properties on purpose: the base class probably walks the public properties for persistence and comparison, and an additional property could slip into saved settings or make HasChanges true for no reason.

Timing matters as well. The names are gathered in a local list and stored only after all assignments are done, just before base.ApplyInternal runs. If the base does anything that lets others look at the policy, they already find the answer for this apply and not the previous one. If an assignment throws, for example because the incoming policy is null, the earlier answer stays in place. Each completed pass replaces the list, so applying an identical policy a second time normally leaves it empty.

The base result is returned untouched, and resultMessage still comes from the base alone. I considered putting the changed names into that message, but callers may show or log it, and text is a poor thing to branch on. It also means the list describes what was assigned, not whether the base reported success. The properties are already overwritten by then in either case, so that is the honest reading.

Names are recorded with nameof, so they follow the properties if those are ever renamed. For the backup question I add MonitoredFilesBackupChangedByLastApply, which checks the recorded names against the five monitored-files properties. OverrideOrganizationalBackupModeSettings stays out of that group, because it says whose settings win and is not one of the monitored-files values themselves; a listener that cares about it can look for its name in the full list.

Existing callers keep working. GlobalConfiguration holds the policy as IClientPolicy, and neither that interface nor the constructor changes. The other side of this is that code holding only the interface has to reach the concrete ClientPolicy to ask the new question. Widening the interface would affect any other implementation, so I leave that as a separate decision.

A test should apply a policy that differs in one value and expect exactly that name, then apply it again and expect nothing. It should pin the kept cases, an empty language code and a zero installation id, as not reported, and an incoming zero for free space as reported. For schedules it should cover equal contents in separate arrays, a changed time, a reordering, and null against empty. Finally, a fresh policy should give an empty list, and a schedule-only update should answer true to the backup question where a language-only update answers false.

@@ -5,7 +5,9 @@
  * MonitoredFiles* properties. ApplyInternal copies each property declared here from an incoming
  * policy and then returns the base apply's result. The exceptions are the language code and SQL
  * backup path, which keep their current value when ToNullIfEmpty gives null, and the installation
- * id, which keeps its current value when the incoming one is zero.
+ * id, which keeps its current value when the incoming one is zero. While copying, ApplyInternal
+ * also notes the names of the settings whose stored value differs afterwards, so that listeners
+ * of the topic can ask what the last apply changed.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Configuration;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Application.Model;
@@ -14,6 +16,7 @@
 using Sytetor.Backup.Desktop.Interoperability.Domains.FolderBackup.Model;
 using Sytetor.Backup.Desktop.Interoperability.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static System.String;
 
@@ -22,6 +25,11 @@
     [Serializable]
     public class ClientPolicy : ConfigurationObject<ClientPolicy>, IClientPolicy, IMonitoredFilesBackupSettings
     {
+        // Describes the last apply only, so it is kept out of the serialized policy. It is null
+        // until something has been applied to this instance.
+        [NonSerialized]
+        private IReadOnlyList<string>? lastAppliedChanges;
+
         #region Properties
         public string LanguageCode { get; set; }
 
@@ -99,48 +107,99 @@
 
         protected override bool ApplyInternal(ClientPolicy newConfiguration, out string? resultMessage)
         {
+            // Collects the names of the settings whose stored value differs after this apply.
+            var changes = new List<string>();
+
             // When ToNullIfEmpty gives null, ?? keeps the current LanguageCode, so an incoming
             // policy cannot clear it through this path.
-            this.LanguageCode = newConfiguration.LanguageCode.ToNullIfEmpty() ?? this.LanguageCode;
-
-            this.DownloadBandwidth = newConfiguration.DownloadBandwidth;
-
-            this.UploadBandwidth = newConfiguration.UploadBandwidth;
-
-            this.AllowEmailBackupIntervention = newConfiguration.AllowEmailBackupIntervention;
-
-            this.SqlBackupDirectoryPath = newConfiguration.SqlBackupDirectoryPath.ToNullIfEmpty() ?? this.SqlBackupDirectoryPath;
+            this.LanguageCode = TrackChange(nameof(LanguageCode), this.LanguageCode, newConfiguration.LanguageCode.ToNullIfEmpty() ?? this.LanguageCode, changes);
+
+            this.DownloadBandwidth = TrackChange(nameof(DownloadBandwidth), this.DownloadBandwidth, newConfiguration.DownloadBandwidth, changes);
+
+            this.UploadBandwidth = TrackChange(nameof(UploadBandwidth), this.UploadBandwidth, newConfiguration.UploadBandwidth, changes);
+
+            this.AllowEmailBackupIntervention = TrackChange(nameof(AllowEmailBackupIntervention), this.AllowEmailBackupIntervention, newConfiguration.AllowEmailBackupIntervention, changes);
+
+            this.SqlBackupDirectoryPath = TrackChange(nameof(SqlBackupDirectoryPath), this.SqlBackupDirectoryPath, newConfiguration.SqlBackupDirectoryPath.ToNullIfEmpty() ?? this.SqlBackupDirectoryPath, changes);
 
             // Zero means no installation id was supplied: an incoming 0 with a current 42 keeps
             // 42, while an incoming 7 sets 7, so the id can never be reset to 0 here.
-            this.ActiveInstallationId = newConfiguration.ActiveInstallationId == 0 ? this.ActiveInstallationId : newConfiguration.ActiveInstallationId;
+            this.ActiveInstallationId = TrackChange(nameof(ActiveInstallationId), this.ActiveInstallationId, newConfiguration.ActiveInstallationId == 0 ? this.ActiveInstallationId : newConfiguration.ActiveInstallationId, changes);
 
             // Plain values such as this are copied unconditionally, so an incoming 0 or false does
             // overwrite the current value.
-            this.MinFreeSpaceForDatabaseBackup = newConfiguration.MinFreeSpaceForDatabaseBackup;
-
-            this.UsernameChangeDate = newConfiguration.UsernameChangeDate;
-
-            this.ShellExtensionsEnabled = newConfiguration.ShellExtensionsEnabled;
-
-            this.AnotherInstallationDetected = newConfiguration.AnotherInstallationDetected;
-
-            this.MonitoredFilesBackupMode = newConfiguration.MonitoredFilesBackupMode;
-
-            this.MonitoredFilesBackupPeriod = newConfiguration.MonitoredFilesBackupPeriod;
+            this.MinFreeSpaceForDatabaseBackup = TrackChange(nameof(MinFreeSpaceForDatabaseBackup), this.MinFreeSpaceForDatabaseBackup, newConfiguration.MinFreeSpaceForDatabaseBackup, changes);
+
+            this.UsernameChangeDate = TrackChange(nameof(UsernameChangeDate), this.UsernameChangeDate, newConfiguration.UsernameChangeDate, changes);
+
+            this.ShellExtensionsEnabled = TrackChange(nameof(ShellExtensionsEnabled), this.ShellExtensionsEnabled, newConfiguration.ShellExtensionsEnabled, changes);
+
+            this.AnotherInstallationDetected = TrackChange(nameof(AnotherInstallationDetected), this.AnotherInstallationDetected, newConfiguration.AnotherInstallationDetected, changes);
+
+            this.MonitoredFilesBackupMode = TrackChange(nameof(MonitoredFilesBackupMode), this.MonitoredFilesBackupMode, newConfiguration.MonitoredFilesBackupMode, changes);
+
+            this.MonitoredFilesBackupPeriod = TrackChange(nameof(MonitoredFilesBackupPeriod), this.MonitoredFilesBackupPeriod, newConfiguration.MonitoredFilesBackupPeriod, changes);
 
             // ToArray gives this policy its own copy of the schedule, while ?. leaves a null
             // incoming schedule as null rather than turning it into an empty array.
-            this.MonitoredFilesBackupSchedule = newConfiguration.MonitoredFilesBackupSchedule?.ToArray();
-
-            this.MonitoredFilesBackupScheduleDays = newConfiguration.MonitoredFilesBackupScheduleDays?.ToArray();
+            this.MonitoredFilesBackupSchedule = TrackSequenceChange(nameof(MonitoredFilesBackupSchedule), this.MonitoredFilesBackupSchedule, newConfiguration.MonitoredFilesBackupSchedule?.ToArray(), changes);
+
+            this.MonitoredFilesBackupScheduleDays = TrackSequenceChange(nameof(MonitoredFilesBackupScheduleDays), this.MonitoredFilesBackupScheduleDays, newConfiguration.MonitoredFilesBackupScheduleDays?.ToArray(), changes);
 
             // The filter object is assigned by reference and shared with the incoming policy.
-            this.MonitoredFilesInstantBackupExtensionsFilter = newConfiguration.MonitoredFilesInstantBackupExtensionsFilter;
-
-            this.OverrideOrganizationalBackupModeSettings = newConfiguration.OverrideOrganizationalBackupModeSettings;
+            this.MonitoredFilesInstantBackupExtensionsFilter = TrackChange(nameof(MonitoredFilesInstantBackupExtensionsFilter), this.MonitoredFilesInstantBackupExtensionsFilter, newConfiguration.MonitoredFilesInstantBackupExtensionsFilter, changes);
+
+            this.OverrideOrganizationalBackupModeSettings = TrackChange(nameof(OverrideOrganizationalBackupModeSettings), this.OverrideOrganizationalBackupModeSettings, newConfiguration.OverrideOrganizationalBackupModeSettings, changes);
+
+            // Stored before the base apply, so the names already match the values at that point.
+            this.lastAppliedChanges = changes.AsReadOnly();
 
             return base.ApplyInternal(newConfiguration, out resultMessage);
+        }
+        #endregion
+
+        #region Changes of the last apply
+
+        private static readonly string[] MonitoredFilesBackupSettingNames =
+        {
+            nameof(MonitoredFilesBackupMode),
+            nameof(MonitoredFilesBackupPeriod),
+            nameof(MonitoredFilesBackupSchedule),
+            nameof(MonitoredFilesBackupScheduleDays),
+            nameof(MonitoredFilesInstantBackupExtensionsFilter)
+        };
+
+        /// <summary>
+        /// Names of the properties that took a different value in the last apply. Empty when nothing
+        /// differed or nothing has been applied yet. A method, so it is not mistaken for a setting.
+        /// </summary>
+        public IReadOnlyList<string> GetLastAppliedChanges() => this.lastAppliedChanges ?? Array.Empty<string>();
+
+        /// <summary>
+        /// True when the last apply changed at least one of the MonitoredFiles* properties.
+        /// </summary>
+        public bool MonitoredFilesBackupChangedByLastApply() =>
+            this.GetLastAppliedChanges().Any(name => MonitoredFilesBackupSettingNames.Contains(name));
+
+        private static T TrackChange<T>(string settingName, T current, T effective, ICollection<string> changes)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, effective))
+                changes.Add(settingName);
+
+            return effective;
+        }
+
+        // Arrays are compared by content and order. Null and empty count as different values.
+        private static T[]? TrackSequenceChange<T>(string settingName, T[]? current, T[]? effective, ICollection<string> changes)
+        {
+            var isSame = current == null || effective == null
+                ? ReferenceEquals(current, effective)
+                : current.SequenceEqual(effective);
+
+            if (!isSame)
+                changes.Add(settingName);
+
+            return effective;
         }
         #endregion
     }
